Reserve fund balances can only be fetched as a complete list, for a building or for an apartment. Anyone who needs the state on a certain day, such as the end of an accounting year, has to pick the right record out of all recorded dates by hand.

Both queries should also accept a key date. They should then return, for each apartment and building account, only the latest balance recorded on or before that day, in a fixed order by apartment and account. Calls without a date must return what they return today.

A reserve balance is a dated record: each one carries an apartment, a building account, the day in BestandAm, and an actual and a target amount. Over the years several such records build up for the same apartment and account. The question that matters for accounts is usually what the balance was on a given day, and neither query here can be asked that.

SelectByWohnung shows the cause plainly. Its only condition is WHERE WohnungId, so it returns every balance ever recorded for the apartment, with no regard to the date and no ORDER BY. The building query works the same way through the join with Wohnungen that the header describes. A caller who wants a year-end state has to do the picking alone, and the rule for that is easy to get slightly wrong.

The rule I want is this: among the records of one apartment and one building account, take the latest one dated on or before the key date. Filtering by date alone is not enough, because older balances would still come along and any sum over them would count the same reserve several times. An exact match on the date is not enough either, because a balance stays valid until a newer one replaces it.

Take an apartment with Id 7 and account 3, with record 4 dated 31.12.2021 at 1000, record 9 dated 31.12.2022 at 1500 and record 15 dated 30.06.2023 at 1800. Today SelectByWohnung(7) returns all three, whatever day the caller has in mind. With the key date 31.12.2022 the new call drops record 15 because it is later, then picks record 9 over record 4, so exactly one balance of 1500 comes back. With the key date 30.06.2021 no record qualifies and the list is empty.

That empty case is deliberate. If an account has no balance yet on the key date, the honest answer is that there is none, so the pair of apartment and account is simply missing from the result. Inventing a record with zero amounts would look like a real entry, and since the lists from this class are also handed back to Update elsewhere in the program, an invented record could end up being saved.

I do the selection in memory, on the result of the existing query, and not in SQL. The conditions here are built by interpolating integers into the text, which is harmless for an Id, but a date would need a literal format that fits both the database and the way the column is stored. The choice of the newest row per group would also need a correlated subquery on top of the join. The list for one building or one apartment is probably small, so reading it fully costs little, and both queries can share a single rule.

I add overloads with a second parameter and leave the existing methods alone. An optional parameter on them would also compile for today's callers, but it would mix two different results into one method. The building query feeds a helper and the apartment query feeds a dialog, both calling with the Id alone, and those calls keep binding to the same methods with the same bodies. Each overload calls its one-argument counterpart and passes the list on, so the SQL exists only once.

Two details about dates need care. BestandAm is a DateTime, and either it or the key date could carry a time of day. If I compared the raw values, a record at 10:00 on the key date would be lost when the caller passes midnight, so both sides are reduced to whole days. Two records on the same day also need a firm decision. I let the higher Id win, because Ids are probably handed out in ascending order and the higher one is then the entry made last.

The result also gets a defined order, by WohnungId and then by GebäudekontoId. The query promises no order, and once there is only one line per apartment and account, that sequence is the natural one to show or compare. The header comment has to mention the new possibility, since it describes what the queries filter by. The remark on BestandAm being a required date is worth extending as well, because the selection now depends on that value being set.

A test should record several balances for two apartments and two accounts and check that each pair yields one entry. It should cover a key date exactly on a balance day, a day before the first balance, a record with a time of day on the key date, and two records on one day where the higher Id must win. It should also confirm that the calls without a date still return every record.

@@ -1,10 +1,14 @@
 /*
  * Persists reserve fund balances per apartment and building account in the RücklagenBestände table
  * through BaseManager. Queries filter by apartment directly, or by building through a join with
- * Wohnungen. Update writes the generated Id of a new record back into the model.
+ * Wohnungen. Both queries return every recorded balance or, when a key date is given, only the
+ * balance that applied on that day for each apartment and building account. Update writes the
+ * generated Id of a new record back into the model.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lib.DB;
 using Lib.Enums;
 using Lib.Model;
@@ -35,12 +39,30 @@
         }
 
         [NotNull]
+        public List<RücklagenBestand> SelectByGebäude(int gebäudeId, DateTime stichtag)
+        {
+            // One balance per apartment and building account: the latest on or before stichtag.
+            var bestände = SelectByGebäude(gebäudeId);
+
+            return _AmStichtag(bestände, stichtag);
+        }
+
+        [NotNull]
         public List<RücklagenBestand> SelectByWohnung(int wohnungId)
         {
             var sql = _getSelectSQL();
             sql = $"{sql} WHERE WohnungId={wohnungId}";
 
             return Select(sql);
+        }
+
+        [NotNull]
+        public List<RücklagenBestand> SelectByWohnung(int wohnungId, DateTime stichtag)
+        {
+            // One balance per building account: the latest on or before stichtag.
+            var bestände = SelectByWohnung(wohnungId);
+
+            return _AmStichtag(bestände, stichtag);
         }
 
         public override int Update(RücklagenBestand model)
@@ -89,7 +111,8 @@
             result.Id = GetInt(values[i++]);
             result.WohnungId = GetInt(values[i++]);
             result.GebäudekontoId = GetInt(values[i++]);
-            // BestandAm is read as a required date, not a nullable one.
+            // BestandAm is read as a required date, not a nullable one. The key date queries
+            // compare and sort by it.
             result.BestandAm = GetDateTime(values[i++]);
             result.BestandIst = GetDouble(values[i++]);
             result.BestandSoll = GetDouble(values[i]);
@@ -102,6 +125,28 @@
         {
             return "RücklagenBestände";
         }
+
+        // Reduces recorded balances to those that applied on the key date: for each pair of
+        // apartment and building account the latest balance on or before that day. A pair whose
+        // first balance is later than the key date has no entry in the result.
+        [NotNull]
+        private static List<RücklagenBestand> _AmStichtag([NotNull]List<RücklagenBestand> bestände, DateTime stichtag)
+        {
+            // Whole days are compared, so a time of day in either value plays no part.
+            var tag = stichtag.Date;
+
+            return bestände
+                .Where(b => b.BestandAm.Date <= tag)
+                .GroupBy(b => new { b.WohnungId, b.GebäudekontoId })
+                // Of two balances on the same day the one with the higher Id counts.
+                .Select(g => g
+                    .OrderByDescending(b => b.BestandAm.Date)
+                    .ThenByDescending(b => b.Id)
+                    .First())
+                .OrderBy(b => b.WohnungId)
+                .ThenBy(b => b.GebäudekontoId)
+                .ToList();
+        }
     }
 
 }
